In the magi-mode rewrite of variant properties, the "SYS Accessories" value is wrapped into at most four lines of about 60 characters. This wrapping has three faults. An entry that is too long to fit produces an empty first line, and that empty line takes up one of the four slots. Lines after the first are measured with a leading ", " that is later stripped, so they wrap earlier than the first line. An entry that begins with a space disappears completely. Every accessory line should hold real text, and all lines should share the same width limit.

When magiVersion is nonzero, GetFanFromFile splits the "SYS Accessories" value on the two-character sequence backslash-n. It reduces each entry to a code by appending its "_" parts and cutting the accumulated text at its first space. It then packs the codes into comma-separated lines. The packing uses two strings, tempString and carryOver. carryOver holds the text this entry added to tempString: ", " plus the code, or just the code for the first entry. When tempString grows past 60 - (infoItem?.Length ?? 0), the text before carryOver is emitted with any leading ", " stripped, and tempString restarts as carryOver. Only the first four emitted lines become KeyValueItem properties.

The first fault sits in the emission step. It takes tempString.Substring(0, tempString.Length - carryOver.Length) without checking whether anything is left. If the code that causes the overflow is the only thing in tempString, the result is an empty string, and it is added anyway. This happens when the first code alone is longer than the limit. It also happens when all earlier entries were empty and a long code arrives later. The empty string becomes a visible, empty accessory property and uses up one of the four slots.

Take an accessories value whose first entry is a 65-character code without spaces, followed by "B1" and "C1". Today the first iteration gives tempString and carryOver both 65 long. That is over 60, so "" is emitted and tempString becomes the 65 characters. The second iteration pushes tempString to 69 and emits the long code. The third leaves ", B1, C1", which becomes "B1, C1". The variant gets three properties, and the first one is empty.

The second fault is the width. After a wrap, tempString restarts as carryOver, which still carries its leading ", ". Those two characters count against the limit, but the line is stripped of them when emitted. So the first line may hold 60 characters and every later line only 58. Take four codes A, B, C, D of 28, 28, 28 and 30 characters. "A, B" is 58 and fits. Adding C overflows, so "A, B" is emitted and tempString becomes ", C" at 30. Adding ", D" makes 62, which is over 60, so "C" is emitted alone and "D" becomes a third line. Yet "C, D" is exactly 60 characters and should fit on one line. With the four-line cap, those lost characters can push real accessories off the end.

The third fault is in entry parsing. Each entry goes straight into the "_" split, and the accumulated text is cut at its first space. An entry like " AB x", which follows naturally from a separator written with a space after it, has its first space at index 0. Substring(0, 0) empties it, and the empty-entry rule then drops it without a trace.

For the parsing fault I trim each entry before splitting it. Trailing whitespace never mattered, because the cut at the first space already removes it. Leading whitespace is what destroyed the entry. After trimming, " AB x" yields "AB", the same as "AB x". An entry made only of whitespace still ends up empty and is still skipped, as before. I leave the per-part logic alone. A part such as "_ CD" that starts with a space keeps ending the code at that space, as the existing comment describes.

For the packing I considered two smaller changes. One is to skip the emission when its text is empty. The other is to strip the ", " from carryOver when restarting. Each fixes one symptom, but the bookkeeping of "the part this entry added" is what causes both, and patching it twice leaves it fragile. Instead I measure the candidate line directly. If the current line is empty, the code starts it. If the current length plus two plus the code length exceeds the limit, the current line is emitted and the code starts a new one. Otherwise ", " and the code are appended. Lines never carry a leading separator, so every line is held to the same limit, and nothing is emitted unless it already holds a code. With this approach carryOver is no longer needed.

I compute the limit once, next to infoItem, keeping the same expression 60 - (infoItem?.Length ?? 0). infoItem is still always empty, so the limit stays at 60. If infoItem is ever filled in, the limit adjusts the way the old expression did. Empty entries are skipped with an early continue. This keeps the existing rule that they are not added, and it avoids a stray ", " at the start of a line when the first entry is empty.

An entry longer than the limit on its own still becomes one line of its own, unbroken. Splitting a product code across two properties would corrupt it, so I keep that behaviour and only stop the empty line that used to come before it. The final block that emits the remaining text no longer needs to strip ", ", because the accumulated line never starts with one. A code cannot contain ", " either, since it was cut at its first space. The comments around the packing need new wording: the old example said ", ABCDEFGH" starts the next line, and now "ABCDEFGH" does.

With the new lines, the 65-character example gives two properties: the long code, then "B1, C1". The A, B, C, D example gives "A, B" and "C, D", so two lines instead of three. The first line is unchanged whenever the first entry holds a code no longer than the limit: its limit and contents were then already measured without a prefix, and the old code applied the same > comparison to it. Item-number handling, FanDescription, the SYS-prefix stripping and the four-line cap stay exactly as they are.

Tests should use the import path with a nonzero magiVersion, as the existing connection tests do, and put a "SYS Accessories" property into the fan XML. One case should start with an over-long code and assert that no property has an empty value and that the code is the first line. One case should use the 28/28/28/30 lengths and assert exactly two lines, the second being "C, D". One case should put a space after a separator and assert that the following code survives.

@@ -239,13 +239,17 @@
 							// character.
 							string[] accessoryArray = additionalPropertyInfo.Value.Split(new string[] { "\\n" }, StringSplitOptions.None);
 							string infoItem = string.Empty;
+							// infoItem is empty here, so every line may hold up to 60 characters.
+							int lineLimit = 60 - (infoItem?.Length ?? 0);
 
 							for (int i = 0; i < accessoryArray.Length; i++)
 							{
 
-								string[] accessoryParts = accessoryArray[i].Split(new string[] { "_" }, StringSplitOptions.None);
+								// Whitespace around an entry is dropped first; a leading space would
+								// otherwise make the first-space cut below empty the whole entry, as
+								// in " AB x".
+								string[] accessoryParts = accessoryArray[i].Trim().Split(new string[] { "_" }, StringSplitOptions.None);
 								string newString = string.Empty;
-								string carryOver = string.Empty;
 
 								// Each "_" part is appended, then the accumulated text is cut at
 								// its first space. For "AB x_CD y" this gives "AB", then "AB_",
@@ -266,38 +270,36 @@
 								}
 								// Empty entries, such as the one after a trailing separator, are
 								// not added.
-								if ((i > 0) && (newString.Length > 0))
+								if (newString.Length == 0)
+								{
+									continue;
+								}
+
+								// A line never starts with ", ", so every line, not just the first,
+								// is measured against the same limit. For example, 55 accumulated
+								// characters plus ", ABCDEFGH" make 65, so the first 55 are emitted
+								// as a line and "ABCDEFGH" starts the next one. An entry longer than
+								// the limit becomes a line of its own; no empty line is emitted
+								// before it.
+								if (tempString.Length == 0)
+								{
+									tempString = newString;
+								}
+								else if (tempString.Length + 2 + newString.Length > lineLimit)
+								{
+									accessoryStrings.Add(tempString);
+									tempString = newString;
+								}
+								else
 								{
 									tempString = tempString + ", " + newString;
-									carryOver = ", " + newString;
-								}
-								// The first entry gets no leading comma. carryOver holds only the
-								// text this entry added, so it can be moved to the next line.
-								if ((i == 0) && (newString.Length > 0))
-								{
-									tempString = tempString + newString;
-									carryOver = newString;
-								}
-
-								// infoItem is empty here, so the limit is 60 characters. For
-								// example, 55 accumulated characters plus ", ABCDEFGH" make 65, so
-								// the first 55 are emitted as a line and ", ABCDEFGH" starts the
-								// next one.
-								if (tempString.Length > 60 - (infoItem?.Length ?? 0))
-								{
-									var temp = tempString.Substring(0, tempString.Length - carryOver.Length);
-									if (temp.StartsWith(", ")) temp = temp.Substring(2);
-									accessoryStrings.Add(temp);
-									tempString = carryOver;
 								}
 
 							}
 							
-							// Whatever text remains after the loop becomes the last line, without
-							// its leading ", ".
+							// Whatever text remains after the loop becomes the last line.
 							if (!string.IsNullOrEmpty(tempString))
 							{
-								if (tempString.StartsWith(", ")) tempString = tempString.Substring(2);
 								accessoryStrings.Add(tempString);
 
 							}
